When a record's main and second-weapon ammunition both point to the same tb_mat_belico row, saving it leaves the wrong stock. The two quantity updates each work from the quantity that was loaded, so the second overwrites the first and only one amount is counted. Both amounts should be reflected, when ammunition goes out and when it comes back, so the stock stays reliable. Different rows should behave as today.

CreateProcess computes a new MATBEL_QTDE at position 2 from AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider and MUNICAO_QTDEField, then repeats the arithmetic at position 3 on AUX_Cautela_de_tb_mat_belico_SEG_ARMAProvider with MUNICAO_QTDE_SEGField. What gets queued is an absolute quantity, not a difference, and each provider has its own Item. Position 2 writes its result only into its own Item, so when both providers sit on the same row, position 3 still starts from the quantity originally loaded.

Take a row with 100 in stock, 30 for the main weapon and 10 for the second. With STATUSField at 1, position 2 queues 70 and position 3 queues 90 for the same row, so the row ends at 90 and the 30 is lost. With the new quantity carried across, position 3 starts from 70 and queues 60. Going back from 60, today gives 90 and then 70; it should give 90 and then 100.

I want position 2 to hand its result to the second provider's Item when both target the same row. Having position 3 read from the first provider instead looks equivalent, but running the second-weapon process twice on its own would then start from the same untouched figure both times, whereas now it continues from its own Item. Queueing a relative SQL expression would also solve it, but it would bypass the SetValue, GetFormattedValue and ToSql path these branches use. A small private method called from both position 2 branches keeps that path and leaves the position 3 arithmetic alone.

To decide whether the rows are the same I compare the two ProviderFilterExpression results. That is the expression position 2 already gives its Process, so equal expressions on the same table mean the updates collide. The second provider must also have a record, so I check PageNumber first, as the branches do. If the expressions differ, its Item is not touched and the quantities come out as before: 100 minus 30 on one row and 50 minus 10 on another still queue 70 and 40. The comment on position 3 should say where its starting quantity comes from in the shared case.

This relies on position 2 being built before position 3, which is probably how a save walks the positions but still has to be checked in the base class. If the auxiliaries were reloaded between positions, the carried value would simply be replaced by the stored one, which does no harm. Running the second-weapon process first and the main one afterwards is outside this change. Tests should pin the shared row in both directions (70 then 60, 90 then 100), two distinct rows, and a second provider with no record.

@@ -199,6 +199,21 @@
 			CreateProcess(ProcessName, AllProcess, -1);
 		}
 		/// <summary>
+		/// Carries the quantity computed for the first tb_mat_belico provider over to the second
+		/// one when both sit on the same row. The queued quantities are absolute, so without this
+		/// the second update would start from the loaded quantity and overwrite the first. When
+		/// the second provider has no record or is on another row, nothing changes.
+		/// </summary>
+		private void RepassaQtdeParaSegArma(object NovaQtde)
+		{
+			if (AUX_Cautela_de_tb_mat_belico_SEG_ARMAProvider.PageNumber <= 0)
+				return;
+			// Equal filter expressions mean that both updates would hit the same row.
+			if (AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.ProviderFilterExpression() != AUX_Cautela_de_tb_mat_belico_SEG_ARMAProvider.ProviderFilterExpression())
+				return;
+			AUX_Cautela_de_tb_mat_belico_SEG_ARMAProvider.Item["MATBEL_QTDE"].SetValue(NovaQtde);
+		}
+		/// <summary>
 		/// Process is replaced by a fresh dictionary on each call, so each key is added at most
 		/// once and earlier processes are dropped. Each position has a pair of branches whose
 		/// STATUSField tests (== 1 versus != 1) exclude each other, so each pair adds at most one
@@ -253,6 +268,7 @@
 				{
 					vlAfterValue = Utility.FixValue<double>(AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Item["MATBEL_QTDE"].GetValue()) - System.Convert.ToDouble(AliasVariables["MUNICAO_QTDEField"]);
 					AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Item["MATBEL_QTDE"].SetValue(vlAfterValue);
+					RepassaQtdeParaSegArma(vlAfterValue);
 					TempValue = AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Dao.ToSql(AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Item["MATBEL_QTDE"].GetFormattedValue(), COMPONENTS.Data.FieldType.Char);
 					FilterExpr = AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.ProviderFilterExpression();
 					Process TempProcess = new Process(AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Dao.PoeColAspas("tb_mat_belico"), AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Dao.PoeColAspas("MATBEL_QTDE"), TempValue, FilterExpr, 2);
@@ -267,6 +283,7 @@
 				{
 					vlAfterValue = Utility.FixValue<double>(AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Item["MATBEL_QTDE"].GetValue()) + System.Convert.ToDouble(AliasVariables["MUNICAO_QTDEField"]);
 					AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Item["MATBEL_QTDE"].SetValue(vlAfterValue);
+					RepassaQtdeParaSegArma(vlAfterValue);
 					TempValue = AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Dao.ToSql(AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Item["MATBEL_QTDE"].GetFormattedValue(), COMPONENTS.Data.FieldType.Char);
 					FilterExpr = AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.ProviderFilterExpression();
 					Process TempProcess = new Process(AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Dao.PoeColAspas("tb_mat_belico"), AUX_Cautela_de_Equipamentos_tb_mat_belicoProvider.Dao.PoeColAspas("MATBEL_QTDE"), TempValue, FilterExpr, 2);
@@ -274,7 +291,9 @@
 				}
 			}
 			// Same arithmetic as position 2, on the second tb_mat_belico provider and using
-			// MUNICAO_QTDE_SEGField. For example, 50 minus 10 queues 40.
+			// MUNICAO_QTDE_SEGField. For example, 50 minus 10 queues 40. When both providers sit on
+			// the same row, MATBEL_QTDE here already holds the quantity computed at position 2: 100
+			// minus 30 leaves 70 there, and 70 minus 10 queues 60 here.
 			if (AUX_Cautela_de_tb_mat_belico_SEG_ARMAProvider.PageNumber > 0 && (ProcessName == "ATUALIZA_QTDE_SEG" || (AllProcess && Pos == 3)))
 			{
 				if (System.Convert.ToDouble(AliasVariables["STATUSField"]) == 1)
